When sharing a folder fails, the result handed to the callback holds only a general message, so an app creating several shares cannot tell the user which one went wrong. Let callers opt in to failure messages that identify the share and its folder. Messages stay as they are for everyone else.

By the time EndRequestToServer reaches the ActionCallback check, fres is complete and goes to the caller as it is. On failure its Description is a plain sentence that says nothing about the share concerned. An app that starts several of these requests with one shared callback therefore has to keep its own record of which result belongs to which request, although this object already holds ShareName and FolderPath.

I want this to be opt-in, because existing screens probably show Description directly and some may compare it with known text. A public bool property that starts as false does that without touching the constructor, which already takes a long row of strings where another argument would be easy to misplace. Putting the names into each message branch would scatter the same concatenation and need care in every new branch. One step just before the callback covers every result whose Result is false, whatever caused it, and leaves Result and status alone.

Suppose Description is "Operation failed", ShareName is "Budget" and FolderPath is "/Finance". Today the callback gets "Operation failed", and it still does with the option off. With it on, the callback gets "Operation failed (Budget, /Finance)". If FolderPath is null or empty, the text becomes "Operation failed (Budget)", with no dangling comma. If ShareName is null or empty, I leave the description alone, since empty brackets or a bare path would not identify a share. A successful result never gets the suffix.

The property is read when the reply is handled, so setting it before sending is the safe order, and its comment should say so. Tests should pin down the unchanged text with the option off, the suffix with and without a folder path, the untouched text for an empty share name, and a success with the option on. It is also worth checking a request that fails before any status arrives, because its description should get the same suffix.

@@ -25,6 +25,13 @@
         private string Users;
         private string ShareToGroup;
         private string IsShareToAllMembers;
+
+        /// <summary>
+        /// When true, the description of a failed result ends with the share name and, if there is
+        /// one, the folder path in brackets. An empty share name leaves the description as it is.
+        /// Off by default; set it before the request is sent.
+        /// </summary>
+        public bool NameTargetOnFailure { get; set; }
 
         /// <summary>
         /// All string arguments go through the escaping helper when the request is built; the
@@ -127,6 +134,17 @@
                 fres.Result = false;
             }
 
+            if (NameTargetOnFailure && !fres.Result && !string.IsNullOrEmpty(ShareName))
+            {
+                // Covers server status errors and failed requests alike.
+                string strTarget = ShareName;
+                if (!string.IsNullOrEmpty(FolderPath))
+                {
+                    strTarget += ", " + FolderPath;
+                }
+                fres.Description += " (" + strTarget + ")";
+            }
+
             if (ActionCallback != null)
             {
                 ActionCallback(fres);
